The worker login and the small endpoints beside it do more request work than they need. Login looks up three client fields it never uses. Any field a client leaves out sends the lookup through the server's own variables, where none of these fields can live. The code exchange endpoints fetch the same value again and again.

These calls run often, so please cut that waste. Each needed field should be looked up once, and an absent one should be cheap. Values sent in the query string, form or cookies must still be found in that order, with replies unchanged.

Every field in these methods comes through the indexer on context.Request. That indexer is convenient but not free: it tries the query string, then the form, then the cookies, and finally ServerVariables. A field that is present stops the search early. A field that is absent walks all four, and the last step is the expensive one, because asking ServerVariables for a name it does not recognise makes the platform fill the whole collection before it can answer null.

That matters here because absent fields are normal. In login, appid, device and iosToken are read right after the username and password pass the empty check, and a client with no push registration has no reason to send them. Worse, login does nothing with the three values: appid gets its "null" text turned into an empty string, and then all three are dropped. Only worker, password and context go on to GetDataForLogin.

Take a login with username=w01 and a password in the form and nothing else. Under the present lines the first two lookups end at the form, then appid misses everywhere and triggers the fill of ServerVariables, and device and iosToken repeat the full miss against the filled collection. Under the new lines login performs the two useful lookups and goes straight to the worker query. The arguments to that query are the same, so the worker found is the same.

Removing the unused reads settles login but not the other methods. In postCid, device and iosToken are really needed, since they are handed to UpdateCid, and a device of one platform probably omits the token of the other. With appid=a1 and device=d1 and no iosToken, the present code pays for the server variable fill just to pass null. I want it to pass that same null after looking in the cookies and stopping there.

So I add one small private reader, ReadClientField, which keeps the indexer's order of query string, form and cookies and leaves out the fourth step. Leaving it out is safe for the names used here: username, password, appid, device, iosToken, form_id and code are not standard server variable names, and request headers appear in that collection only under an HTTP_ prefix. The result for each of these names is therefore what the indexer gives today.

I considered reading straight from the query string or the form in each method, which would be shorter still. It would quietly break a client that sends a field in the place I did not choose, and UserHandlerTests already drives the handler both with query strings and with posted bodies. Cookies are an unlikely source, but checking them costs little and the present lookup honours them, so the reader does too. The first non-null value wins, which means an empty value in the query string still hides a filled one in the form, exactly as now.

The code exchange endpoints have a different form of the same waste. PostCode looks up code once for the empty check and again for the call to GetOpenIdInWxAppByCode. PostModelCode does it three times: for the check, for the call to GetModelOpenIdInWxAppByCode, and for the stacktrace column of the log row. With code=c7 in a posted form, each of those passes misses the query string before it reaches the form. Holding the value in a local gives one search, and c7 reaches the same places as before.

PostModelCode also asks the exchange result for openid, session_key and unionid twice each, once to compare with null and once to convert. I read each into a local and test that. This is a small gain compared with the request lookups, but it belongs to the same path and makes the null test and the conversion visibly concern one value. If the result holds an openid of o1 and no unionid, openId is "o1" and unId stays the empty string, both before and after.

The insert through app_error_logService is probably the heavier cost in that method, as it runs on each exchange before the reply goes out. I leave it alone on purpose. Whether a row is written for successful exchanges is a question of what the stored log is meant to contain, and someone may rely on those rows. The row keeps its three columns and its position before the result is unpacked, so a failure in the insert still surfaces at the same point.

One narrow difference remains in login. If the platform's request validation is active, merely reading a field can raise an error for a value it refuses, and login no longer reads appid, device or iosToken at this point. A login carrying such a value in one of those three would no longer stop there. GetDataForLogin may do its own reading, which still has to be checked, but it receives the same context and can look up whatever it wants.

The saving on the server variable fill holds only if nothing else in the same request touches that collection with an unknown name. The code that picks the method reads at least an api field, which callers supply, so that lookup should end early. Other readers along the way probably deserve the same look later, but they do not weaken the case for these methods, since the repeated and unused lookups go away regardless. The new reader is private and static, and the signatures of the endpoints stay as they are.

Tests should pin the lookup behaviour more than the timing. I would check that code is accepted from the query string, from the form and from a cookie, that the query string wins when two sources disagree, and that a missing code still gives the "code 不能为空!" reply. For postCid, a request without iosToken should still reach UpdateCid with null, and an appid of "null" should still end in the fail reply. A login without the three push fields should answer as one that sends them does, unless later code reads them.

@@ -17,11 +17,35 @@
 {
     public partial class UserHandler : BaseHandler
     {
+        // Reads one field sent by the client, or null when it is absent. The order is that of the
+        // HttpRequest indexer: query string, form, cookies. The indexer would then go on to
+        // ServerVariables, and a miss there fills that whole collection, so this stops before it.
+        // Use it only for names that are not server variables.
+        private static string ReadClientField(HttpContext context, string key)
+        {
+            var request = context.Request;
+
+            var value = request.QueryString[key];
+            if (value != null)
+            {
+                return value;
+            }
+
+            value = request.Form[key];
+            if (value != null)
+            {
+                return value;
+            }
+
+            var cookie = request.Cookies[key];
+            return cookie == null ? null : cookie.Value;
+        }
+
         #region 登录
         private void login(HttpContext context)
         {
-            var name = context.Request["username"];
-            var password = context.Request["password"];
+            var name = ReadClientField(context, "username");
+            var password = ReadClientField(context, "password");
 
             // An empty username or password fails before any lookup, with the same message as a
             // wrong password.
@@ -31,10 +55,6 @@
             }
             else
             {
-                string appid = context.Request["appid"];
-                if (appid == "null") appid = "";
-                string device = context.Request["device"];
-                string iosToken = context.Request["iosToken"];
                 // The worker is found only when both WorkerCode and Password match the request
                 // values.
                 var worker = new sms_workerService().GetModel(ParamQuery.Instance().AndWhere("WorkerCode", name).AndWhere("Password", password));
@@ -69,14 +89,14 @@
         //新增推送UNI
         public void postCid(HttpContext context, SecureWorker user)
         {
-            string appid = context.Request["appid"];
+            string appid = ReadClientField(context, "appid");
             // A client may send the literal string "null"; it becomes empty, so no update runs and
             // the fail reply is sent.
             if (appid == "null") appid = "";
             if (!string.IsNullOrEmpty(appid))
             {
-                string device = context.Request["device"];
-                string iosToken = context.Request["iosToken"];
+                string device = ReadClientField(context, "device");
+                string iosToken = ReadClientField(context, "iosToken");
                 // Success needs at least one updated row; a count of zero falls through to the
                 // fail reply below.
                 var count = new sms_workerService().UpdateCid(user.WorkerCode, appid, device, iosToken);
@@ -92,7 +112,7 @@
         //更新微信FormID
         public void UpdateWXFormId(HttpContext context, SecureWorker user)
         {
-            string formid = context.Request["form_id"];
+            string formid = ReadClientField(context, "form_id");
             // Uses the same "null"-as-empty rule as postCid, so such a form_id ends in the fail
             // reply.
             if (formid == "null") formid = "";
@@ -112,12 +132,13 @@
         //获取openId
         public void PostCode(HttpContext context)
         {
-            if (!string.IsNullOrEmpty(context.Request["code"]))
+            var code = ReadClientField(context, "code");
+            if (!string.IsNullOrEmpty(code))
             {
                 string sessionKey = string.Empty;
                 // The session key from the out parameter is discarded; only the openId is
                 // returned.
-                var openId = ApiUtils.GetOpenIdInWxAppByCode(context.Request["code"], out sessionKey);
+                var openId = ApiUtils.GetOpenIdInWxAppByCode(code, out sessionKey);
                 APIUtility.AjaxSuccessMsg(openId, "操作成功", context);
             }
             else
@@ -128,34 +149,38 @@
 
         public void PostModelCode(HttpContext context)
         {
-            if (!string.IsNullOrEmpty(context.Request["code"]))
+            var code = ReadClientField(context, "code");
+            if (!string.IsNullOrEmpty(code))
             {
                 string sessionKey = string.Empty;
                 var openId = "";
                 // The result is read by key below; a missing key yields null and leaves that field
                 // as an empty string.
-                var reuslt = ApiUtils.GetModelOpenIdInWxAppByCode(context.Request["code"], out sessionKey);
+                var reuslt = ApiUtils.GetModelOpenIdInWxAppByCode(code, out sessionKey);
 
                 #region 记录错误信息
                 // The raw result is written to app_error_log on every call, not only on failure,
                 // with the request code stored in the stacktrace column.
                 new app_error_logService().Insert(ParamInsert.Instance()
-                    .Column("stacktrace" , context.Request["code"])
+                    .Column("stacktrace" , code)
                     .Column("errortime",DateTime.Now)
                     .Column("errormessage",JsonAllStringConvert.SerializeObject(reuslt)));
                 string sessionKey2 = "";
                 string unId = "";
-                if (reuslt["openid"] != null)
-                {
-                    openId = reuslt["openid"].ToString();
-                }
-                if (reuslt["session_key"] != null)
-                {
-                    sessionKey2 = reuslt["session_key"].ToString();
-                }
-                if (reuslt["unionid"] != null)
-                {
-                    unId = reuslt["unionid"].ToString();
+                var openIdField = reuslt["openid"];
+                if (openIdField != null)
+                {
+                    openId = openIdField.ToString();
+                }
+                var sessionKeyField = reuslt["session_key"];
+                if (sessionKeyField != null)
+                {
+                    sessionKey2 = sessionKeyField.ToString();
+                }
+                var unionIdField = reuslt["unionid"];
+                if (unionIdField != null)
+                {
+                    unId = unionIdField.ToString();
                 }
                 #endregion
 
